AppConfig always loads its settings from one fixed Resources path. A build that ships a different settings asset, such as a separate store or platform variant or a test fixture, has no way to use it without editing this class. I want callers to be able to choose which settings asset the getters read from, ideally once at startup, and to read back the path in use. Switching to another path should make the next read load the new asset rather than keep returning the old cached one. Nothing should change for code that never picks a path.

Today every getter calls Init, and Init loads the asset with `Resources.Load<AppConfigModel>("Config/An_AppConfig")` only while the static `appConfigModel` cache is null. The path is a literal inside that call. The header comment states the same path as a fixed fact. That is fine for a single build, but the settings asset is the only thing that makes one build of the app differ from another: client name, package name, platform, analytics and social ids. Tying it to one literal means a second flavour has to overwrite that one asset or edit the class.

The missing piece is a way to choose the path from outside. I want the default to stay exactly "Config/An_AppConfig" so existing behaviour does not move. Tracking code reads ClientName and PackageName, and the tests expect values such as "Sample Client" and "com.example.game" from the default asset. Those must still come out the same when nobody touches the new option.

I move the literal into a public constant, DefaultResourcePath, and keep a private static `resourcePath` that starts at that constant. Init then loads from `resourcePath`. A public SetResourcePath(string) changes it, and a read-only ResourcePath property reports it. I could instead add a parameter to each getter or expose a settable static property. Getter parameters would break every caller's syntax. A plain auto-property setter has nowhere natural to drop the cache, and dropping the cache is the part that matters. Without it, calling the setter after any getter has run would do nothing visible, because Init never loads while `appConfigModel` is non-null. So the setter method clears `appConfigModel` whenever the path actually changes. The next getter then reloads through the unchanged Init logic.

Edge cases. A null or empty path can never name a real asset. Accepting it would only defer the failure to a confusing null dereference in some getter later. I reject it at the call with an ArgumentException naming the `path` parameter, which needs `using System;`. Setting the same path that is already active leaves the cache alone, so a redundant call at startup costs no reload. If the new path names an asset that does not exist, Init behaves as it already does for a failed load: the field stays null, the getter throws, and the next read tries again. That matches the existing comment in Init, which still holds, because the "only while the cache is empty" rule is unchanged.

Concretely: with no call to SetResourcePath, AppConfig.ClientName loads from "Config/An_AppConfig" and returns "Sample Client", as now. After SetResourcePath("Config/Ios_AppConfig") following an earlier read, the cache is cleared. The next AppConfig.PackageName loads from "Config/Ios_AppConfig" and returns whatever that asset holds. ResourcePath reports "Config/Ios_AppConfig". SetResourcePath("") throws before anything changes, so ResourcePath keeps its previous value.

Beyond the new members, the header comment needs updating. It currently says the asset loads from Config/An_AppConfig, which becomes a default rather than a fact. I also document the new field and constant in the file's existing `/// <summary>` style. The property names and return values of all existing getters stay as they are, so PackageName, Platform, BossName and the rest need no change.

Tests should pin down several cases. The default ResourcePath equals DefaultResourcePath, and the existing assertions still pass. SetResourcePath with null or empty throws ArgumentException and leaves ResourcePath unchanged. Setting a different path after a read makes the following read come from the new asset, and setting it back restores the original values. Because the state is static, such tests should restore the default path afterwards so they do not leak into the foundation tests.

Thread safety is no worse than today. Init was already an unsynchronised lazy load on Unity's main thread, and the setter is meant for startup code on that same thread.

@@ -1,8 +1,10 @@
 /*
  * Gives static, read-only access to the app settings asset. Each property getter first calls Init,
- * which loads the AppConfigModel from Resources at Config/An_AppConfig on first use and caches it
- * in a static field. The getter then returns one field of that model.
+ * which loads the AppConfigModel from Resources at the configured path (Config/An_AppConfig unless
+ * SetResourcePath names another) on first use and caches it in a static field. The getter then
+ * returns one field of that model.
  */
+using System;
 using UnityEngine;
 
 namespace Jalsarix
@@ -14,6 +16,16 @@
         /// </summary>
         private static AppConfigModel appConfigModel;
 
+        /// <summary>
+        /// Resources path used when no other path has been set.
+        /// </summary>
+        public const string DefaultResourcePath = "Config/An_AppConfig";
+
+        /// <summary>
+        /// Resources path the next load reads from.
+        /// </summary>
+        private static string resourcePath = DefaultResourcePath;
+
         private static void Init()
         {
             // The asset loads only while the cache is empty, so later reads reuse the same
@@ -21,7 +33,7 @@
             // throws, and the next read tries the load again.
             if (appConfigModel == null)
             {
-                appConfigModel = Resources.Load<AppConfigModel>("Config/An_AppConfig");
+                appConfigModel = Resources.Load<AppConfigModel>(resourcePath);
             }
         }
 
@@ -95,5 +107,33 @@
                 return appConfigModel.FaceBookId;
             }
         }
+
+        /// <summary>
+        /// Resources path the settings asset is loaded from.
+        /// </summary>
+        public static string ResourcePath
+        {
+            get
+            {
+                return resourcePath;
+            }
+        }
+
+        /// <summary>
+        /// Points later reads at another settings asset. A different path drops the cached asset
+        /// so the next property read loads it from the new path.
+        /// </summary>
+        public static void SetResourcePath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                throw new ArgumentException("Resource path must not be empty.", "path");
+            }
+            if (path != resourcePath)
+            {
+                resourcePath = path;
+                appConfigModel = null;
+            }
+        }
     }
 }
